The analog IO info array has two internal constructors that repeat the same setup almost line for line: bounds, counts, backing allocation and the total size. Only the element they create differs, and only one of them rejects an inverted range. The second constructor also sits among the properties rather than with the first. Any fix to the shared setup has to be made twice and can easily drift. Please consolidate the setup and tidy the index handling. Every caller, index, element address and size must come out exactly as it does today.

The class builds its state in two internal constructors. The one taking `min1`, `max1` and `ioNameLength` first returns early when `max1 < min1`. Otherwise it sets `Dimensions` to 1 and fills one-element `Min`, `Max` and `Count` arrays. It multiplies the counts into `n`, allocates `_AnalogInputs`, fills each slot with `new RENLAVIA_ST_IO_AnalogInfo(ioNameLength)` and sets `Size` to `n * _AnalogInputs[0].Size`. The one taking only `min1` and `max1` does exactly the same without the early return, and fills the slots with `new RENLAVIA_ST_IO_AnalogInfo()`. Apart from the guard, the only real difference is that one expression.

The duplication is the weakness. The count rule (both bounds inclusive) and the size rule (first element's size times the count) are written out twice. A change to either must be made twice. The second copy also sits after the `BaseAddress` property and its `onBaseAddressChanged` field instead of beside its twin, so a reader of one constructor can easily miss the other. Both constructors are in use: the program builds analog input and output arrays from identification values with an IO name length, and also builds fixed `(1, 50)` arrays without one.

I move the shared work into one private method that takes the bounds and a `Func<RENLAVIA_ST_IO_AnalogInfo>` for creating each element. Each constructor then becomes a one-line call with its own lambda, either `() => new RENLAVIA_ST_IO_AnalogInfo(ioNameLength)` or `() => new RENLAVIA_ST_IO_AnalogInfo()`. `Func` lives in `System`, which the file does not import yet, so `using System;` goes next to `using System.ComponentModel;`. I move the second constructor into the constructor region and keep its doc comment.

I considered two alternatives the code suggests. One is constructor chaining with `: this(...)`. That does not work cleanly because the two constructors must build different elements, and only one of them guards the range. The other is passing `ioNameLength` as a sentinel, such as zero, to mean "use the parameterless element". That would tie the array to a guess about what the element's constructors do with a zero length. A creation delegate keeps the choice of element constructor exactly where it is today.

The inverted-range guard stays in the three-argument constructor, ahead of the shared call. The existing comment stays true: with an inverted range nothing is allocated, `Min`, `Max`, `Count` and `_AnalogInputs` stay null, and `Dimensions` and `Size` stay zero. The two-argument constructor still calls the shared setup unguarded, as its doc comment says. With `max1` one below `min1`, `n` is 0 and reading `_AnalogInputs[0].Size` throws an index-out-of-range exception. With a wider inversion, `n` is negative and the array allocation throws an overflow exception. Both still happen, only now inside the shared method. I do not add a guard there, because that would change what the two-argument constructor does.

The `BaseAddress` setter walks `pos1` from `Min[0]` to `Max[0]` and at once converts to `_pos1 = pos1 - Min[0]`. The index it starts from is never used except to compute the slot. That range always covers exactly `Count[0]` values, which equals `_AnalogInputs.Length`. So I loop over slots from 0 to `_AnalogInputs.Length - 1` and give each element `value.Clone(slot * _AnalogInputs[slot].Size)`. The existing comment about Clone stays accurate: with `Min` 1, index 3 is slot 2 and gets `Clone(2 × Size)`, under both loops.

The early returns for a null value and for negative `Address` or `Offset` are untouched. So is the listener call, which still comes only after every element has its new address and still receives `value`. One edge case: on an array built with an inverted range, the setter assigns `mvarBaseAddress` and then fails on a null reference. Today that happens on `Min[0]`; afterwards it happens on `_AnalogInputs.Length`. Same exception, same point, after the array's own address is already stored.

The indexer does its own translation from index to slot. It clamps `Index1` into `Min[0]..Max[0]` and subtracts `Min[0]`. I move that into a small private `SlotOf` so the getter reads as a single lookup. The clamping comment moves with it, since it describes the mapping rather than the property. The logic is copied unchanged: clamp low, clamp high, subtract the lower bound.

Example with `min1` 1 and `max1` 4, both now and after the change. `Count[0]` is 4 and `_AnalogInputs` has four elements. `this[9]` clamps to 4 and returns slot 3. `this[0]` clamps to 1 and returns slot 0. `this[2]` returns slot 1. Setting `BaseAddress` gives slot 0 `Clone(0)`, slot 1 `Clone(Size)`, slot 2 `Clone(2 × Size)` and slot 3 `Clone(3 × Size)`, where Size is the element size.

Second example, the fixed arrays built with `(1, 50)`. Both before and after, `Count[0]` is 50. Every element comes from the parameterless element constructor, and `Size` is 50 times the first element's size. The doc comment's rule, element count times element Size, still describes the result. The size rule still assumes every element has the first element's size; I note that in the shared method's comment rather than changing it.

Nothing visible to callers moves. `Min`, `Max`, `Count`, `Dimensions` and `Size` keep their names, types and private setters. The constructors keep their signatures and internal visibility. `SetComm`, the indexer's return type and the interfaces are untouched. The new members are private, so neither `ITF_RENLAVIA_ARRAY_OF_ST_IO_AnalogInfo` nor `RENLAVIA_IArray` sees them. The loops callers write from `Min[0]` to `Max[0]`, and the casts back to the concrete class in property setters, compile and behave exactly as before.

One subtle point is the lambda in the three-argument constructor. It captures `ioNameLength`, and the shared method calls it once per slot in order. That matches the old loop, which passed the same value to every element. Because elements are still created in slot order, any side effect of an element constructor happens in the same sequence as before.

A test should pin down the shared behaviour through both constructors. For `(1, 4, someLength)` and `(1, 4)`: `Count[0]` is 4 and `Size` equals four times `this[1].Size`. `this[0]` and `this[1]` return the same element, and `this[9]` and `this[4]` return the same element. After setting a `BaseAddress`, element k's address is the clone at `(k - 1) × Size`. For `(5, 2, someLength)`: `Min` is null and `Size` is 0. For `(2, 1)`: construction still throws an index-out-of-range exception, so the missing guard in that constructor does not silently change.

@@ -7,6 +7,7 @@
  * Min..Max onto the zero-based backing array.
  */
 using RENLAVIA.Communication;
+using System;
 using System.ComponentModel;
 
 namespace RENLAVIA.PD3Ctrl_V2
@@ -28,6 +29,22 @@
       // An inverted range returns before anything is allocated, so Min, Max, Count and the element
       // array stay null, and Dimensions and Size stay zero.
       if (max1 < min1) return;
+      Allocate(min1, max1, () => new RENLAVIA_ST_IO_AnalogInfo(ioNameLength));
+    }
+
+    /// <summary>
+    /// Unlike the other constructor, this one does not check for max1 &lt; min1. It sets Size
+    /// to the element count times the element Size, for example 8 × 30 = 240.
+    /// </summary>
+    internal RENLAVIA_ARRAY_OF_ST_IO_AnalogInfo(int min1, int max1)
+    {
+      Allocate(min1, max1, () => new RENLAVIA_ST_IO_AnalogInfo());
+    }
+
+    // Shared setup for both constructors: sets the bounds and counts, fills every slot with an
+    // element from createElement in slot order and totals the size.
+    private void Allocate(int min1, int max1, Func<RENLAVIA_ST_IO_AnalogInfo> createElement)
+    {
       Dimensions = 1;
       Min = new int[Dimensions]; Min[0] = min1;
       Max = new int[Dimensions]; Max[0] = max1;
@@ -41,7 +58,7 @@
       }
       _AnalogInputs = new RENLAVIA_ST_IO_AnalogInfo[n];
       for (int i = 0; i < n; ++i)
-        _AnalogInputs[i] = new RENLAVIA_ST_IO_AnalogInfo(ioNameLength);
+        _AnalogInputs[i] = createElement();
       // Size takes the size of the first element and assumes every element has that same size.
       Size = n * _AnalogInputs[0].Size;
     }
@@ -60,12 +77,11 @@
         // previous address and the elements' addresses stay as they were.
         if (value == null) return; if (value.Address < 0) return; if (value.Offset < 0) return;
         mvarBaseAddress = value;
-        for (int pos1 = Min[0]; pos1 <= Max[0]; ++pos1)
+        for (int slot = 0; slot < _AnalogInputs.Length; ++slot)
         {
-          int _pos1 = pos1 - Min[0];
           // Each element gets Clone(slot × element Size). With Min 1, index 3 is slot 2 and gets
           // Clone(2 × Size).
-          _AnalogInputs[_pos1].BaseAddress = value.Clone(_pos1 * _AnalogInputs[_pos1].Size);
+          _AnalogInputs[slot].BaseAddress = value.Clone(slot * _AnalogInputs[slot].Size);
         }
         // Listeners are notified only after every element has a new address, and they receive the
         // array's own address.
@@ -73,28 +89,6 @@
       }
     }
     internal delegateBaseAddressChanged onBaseAddressChanged;
-
-    /// <summary>
-    /// Unlike the other constructor, this one does not check for max1 &lt; min1. It sets Size
-    /// to the element count times the element Size, for example 8 × 30 = 240.
-    /// </summary>
-    internal RENLAVIA_ARRAY_OF_ST_IO_AnalogInfo(int min1, int max1)
-    {
-      Dimensions = 1;
-      Min = new int[Dimensions]; Min[0] = min1;
-      Max = new int[Dimensions]; Max[0] = max1;
-      Count = new int[Dimensions];
-      int n = 1;
-      for (int i = 0; i < Dimensions; ++i)
-      {
-        Count[i] = Max[i] - Min[i] + 1;
-        n *= Count[i];
-      }
-      _AnalogInputs = new RENLAVIA_ST_IO_AnalogInfo[n];
-      for (int i = 0; i < n; ++i)
-        _AnalogInputs[i] = new RENLAVIA_ST_IO_AnalogInfo();
-      Size = n * _AnalogInputs[0].Size;
-    }
 
     #endregion
 
@@ -130,11 +124,17 @@
     {
       get
       {
-        // Out-of-range indexes are clamped to the nearest bound instead of throwing. With Min 1
-        // and Max 4, index 9 returns slot 3 and index 0 returns slot 0.
-        if (Index1 < Min[0]) Index1 = Min[0]; if (Index1 > Max[0]) Index1 = Max[0];
-        return _AnalogInputs[Index1 - Min[0]];
+        return _AnalogInputs[SlotOf(Index1)];
       }
+    }
+
+    // Maps an index in Min..Max onto its zero-based slot in the backing array. Out-of-range
+    // indexes are clamped to the nearest bound instead of throwing. With Min 1 and Max 4,
+    // index 9 returns slot 3 and index 0 returns slot 0.
+    private int SlotOf(int index)
+    {
+      if (index < Min[0]) index = Min[0]; if (index > Max[0]) index = Max[0];
+      return index - Min[0];
     }
 
     #endregion
